The image helpers lock and unlock bitmap pixels by hand in five methods, and they do not agree on failures. Only SaveGray16 releases the lock if something goes wrong midway. CloneBitmap, LoadBitmap, LoadGray16 and SetImageData leave the bitmap locked if the copy throws. LoadBitmap also repeats the whole body of CloneBitmap, gray palette step included.

Give this one shared treatment, so that the lock is always released and the duplicate copy is gone. Pixels, palettes, the 16-bit file layout, return values and the exceptions callers get must stay as they are.

Five methods here follow the same pattern: build a rectangle covering the whole bitmap, call LockBits with the bitmap's own PixelFormat, do something with the resulting BitmapData, then call UnlockBits. The rectangle is spelled two ways, Point.Empty with Size in most places and 0, 0, Width, Height in SetImageData, but it means the same area. What really differs between the methods is the lock mode and the work done while the lock is held.

The repetition matters because the copies have drifted. SaveGray16 puts its work in a try block and unlocks in finally. The other four unlock with plain statements after the copy, so an exception in between skips the release. The lock is then held until the bitmap is disposed or finalized, and a later attempt to lock the same bitmap fails with an error that says nothing about the first problem.

The effect is worst where the bitmap belongs to the caller. CloneBitmap locks its argument and SetImageData locks the image it is given, so a failure there hands back a bitmap in a bad state. The 3D camera image code passes its height image and its raw 2D image to SetImageData and keeps using them, so that is the place where a leftover lock would hurt. In LoadBitmap and LoadGray16 the locked bitmaps are local, so the cost is smaller, but the pattern is equally wrong.

The second problem is plain duplication. LoadBitmap creates a destination with the same width, height and pixel format, locks both bitmaps, copies Stride times Height bytes, unlocks both, and applies the gray palette to 8-bit indexed results. That is what CloneBitmap does with its argument. The only difference is where the source comes from: LoadBitmap decodes it from a stream and disposes it afterwards.

For the locking I want one private method, WithLockedBits, which takes the bitmap, the lock mode and an Action over BitmapData. It locks the full area, runs the action, and unlocks in finally. Each method then states only its mode and its work. LockBits stays outside the try, so if the lock itself is refused there is nothing to release and that exception reaches the caller untouched.

The obvious alternative is to copy the try and finally from SaveGray16 into the other methods. That would fix the failure case, but it adds yet more of the same scaffolding, and CloneBitmap would need two nested try blocks because it holds two locks. The next method that touches raw pixels would again have to remember the rule. A disposable wrapper used with using would also work, but it needs a whole new type for something a short method covers.

I keep the helper private. Nothing outside needs it, and a public method on this static class would become something other files could lean on. The signatures of the five public methods stay exactly as they are, including the extension form of CloneBitmap and SaveGray16, so every present call compiles unchanged.

In CloneBitmap the two locks nest: the source is locked ReadOnly on the outside, the destination ReadWrite on the inside, and the memory copy sits in the middle. The acquisition order is the same as today. The release order flips, since the destination is now unlocked before the source, but these are two separate bitmaps, so the order does not affect the result. If locking the destination throws, the source is now released too, which the present sequence does not manage.

LoadBitmap then reduces to returning bmpTemp.CloneBitmap() inside its using blocks. The result is still a separately created bitmap, fully copied before fs and bmpTemp are disposed, so it does not depend on the stream. The palette rule is kept as well: an 8-bit indexed file gets the gray ramp in place of its stored palette, because CloneBitmap applies the same step to its copy. I fold the two existing comments into one, since both facts remain true and are worth stating at the call.

SaveGray16 needs care because it is already correct. The lock is taken before the file is opened today, and I leave it that way by keeping the whole file-writing block inside the action. For a 640x480 image at two bytes per pixel the stride is 1280, so 614400 data bytes follow the header both before and after. The stream is still opened with OpenOrCreate; whether that is the best mode for overwriting is a separate question, and I do not want to mix a change of file behaviour into this one.

LoadGray16 gives a good failure example. Take a file whose header is 640,480 with a two-character newline, but which holds only 600000 pixel bytes. Copying starts at offset 9 and asks for 614400 bytes, so Marshal.Copy throws an ArgumentOutOfRangeException. Under the present lines UnlockBits is never reached and bmp16 is abandoned while locked. With the new lines the same exception reaches the caller, but the lock is released on the way out. With a complete file, the same 614400 bytes land in the same place in both versions.

SetImageData keeps its row loop unchanged inside the action. For a 24-bit image ten pixels wide, each source row is 30 bytes and destination rows start 32 bytes apart, so row 1 is read from offset 30 and written at offset 32, and the two padding bytes stay untouched, as today. The lambda captures image, size and sourceDataPtr, all of which are ordinary locals or parameters rather than ref arguments, so capturing them is legal. The method still returns true after the copy, and the source buffer's length is still unchecked, so that comment stays.

The cost is a delegate and a closure per call, and two of each when cloning. Against copying a whole image that is negligible, and the loop in SetImageData runs inside a single action rather than calling one per row. The finally block also has a limit: on .NET Framework an access violation in the native copy normally ends the process, so this makes ordinary exceptions safe and does not promise recovery from a bad pointer.

Tests should pin both halves. For the unchanged half, clone and load an 8-bit indexed image with an odd width and compare pixels and palette entries, save and reload a small 16-bit image and compare its rows, and fill a 24-bit image ten pixels wide through SetImageData. For the failure half, saving a 16-bit bitmap to a path in a missing directory should throw, after which the bitmap can still be locked. A truncated 16-bit file should still make LoadGray16 throw ArgumentOutOfRangeException. The release in the remaining methods is harder to provoke from outside, but it follows from their all going through the same helper.

@@ -201,17 +201,10 @@
             // block of Stride*Height bytes carry every row including its padding.
             var destBitmap = new Bitmap(bitmap.Width, bitmap.Height, bitmap.PixelFormat);
 
-            var sourceData = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size),
-                ImageLockMode.ReadOnly, bitmap.PixelFormat);
-            var destData = destBitmap.LockBits(new Rectangle(Point.Empty, destBitmap.Size),
-                ImageLockMode.ReadWrite, destBitmap.PixelFormat);
-
-
             //复制数据
-            NativeMethod.CopyMemory(destData.Scan0, sourceData.Scan0, (uint)(sourceData.Stride * sourceData.Height));
-
-            bitmap.UnlockBits(sourceData);
-            destBitmap.UnlockBits(destData);
+            WithLockedBits(bitmap, ImageLockMode.ReadOnly, sourceData =>
+                WithLockedBits(destBitmap, ImageLockMode.ReadWrite, destData =>
+                    NativeMethod.CopyMemory(destData.Scan0, sourceData.Scan0, (uint)(sourceData.Stride * sourceData.Height))));
 
             // Indexed 8-bit copies get the gray ramp whatever palette the source had, so a
             // colour-indexed source comes back as grayscale.
@@ -232,26 +225,11 @@
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             using (var bmpTemp = new Bitmap(fs))
             {
-                // Copying the pixels into a separately created bitmap detaches the result from fs
-                // and bmpTemp, both of which are disposed when the using blocks end.
-                var destBitmap = new Bitmap(bmpTemp.Width, bmpTemp.Height, bmpTemp.PixelFormat);
-                var sourceData = bmpTemp.LockBits(new Rectangle(Point.Empty, bmpTemp.Size),
-                    ImageLockMode.ReadOnly, bmpTemp.PixelFormat);
-                var destData = destBitmap.LockBits(new Rectangle(Point.Empty, destBitmap.Size),
-                    ImageLockMode.ReadWrite, destBitmap.PixelFormat);
-
-                //复制数据
-                NativeMethod.CopyMemory(destData.Scan0, sourceData.Scan0, (uint)(sourceData.Stride * sourceData.Height));
-
-                bmpTemp.UnlockBits(sourceData);
-                destBitmap.UnlockBits(destData);
-
-                // As in CloneBitmap, 8-bit indexed files get the gray ramp in place of their
-                // stored palette.
-                if (destBitmap.PixelFormat == PixelFormat.Format8bppIndexed)
-                    SetGray8Palette(destBitmap);
-
-                return destBitmap;
+                // CloneBitmap copies the pixels into a separately created bitmap, which detaches
+                // the result from fs and bmpTemp, both of which are disposed when the using blocks
+                // end. It also gives 8-bit indexed files the gray ramp in place of their stored
+                // palette.
+                return bmpTemp.CloneBitmap();
             }
         }
 
@@ -440,9 +418,8 @@
             // LoadGray16 expects exactly this layout: the header line, then the raw rows including
             // stride padding. For 640x480 at 2 bytes per pixel the stride is 1280, so 614400 data
             // bytes follow the header.
-            var data = bmp16.LockBits(new Rectangle(Point.Empty, bmp16.Size), ImageLockMode.ReadOnly, bmp16.PixelFormat);
-
-            try
+            // The lock is released even if opening or writing the file throws.
+            WithLockedBits(bmp16, ImageLockMode.ReadOnly, data =>
             {
                 using (var fs = new FileStream(filename, FileMode.OpenOrCreate))
                 {
@@ -455,12 +432,7 @@
                     fs.Write(header, 0, header.Length);
                     fs.Write(bytes, 0, size);
                 }
-            }
-            finally
-            {
-                // The lock is released even if opening or writing the file throws.
-                bmp16.UnlockBits(data);
-            }
+            });
         }
 
         /// <summary>
@@ -489,12 +461,11 @@
 
                 //创建图像并拷贝数据
                 var bmp16 = new Bitmap(width, height, PixelFormat.Format16bppGrayScale);
-                var data = bmp16.LockBits(new Rectangle(Point.Empty, bmp16.Size), ImageLockMode.ReadWrite, bmp16.PixelFormat);
                 // Pixel bytes start right after the header's newline. With header 640,480 and a
                 // two-character newline, copying begins at offset 9 and takes Stride*Height bytes.
-                System.Runtime.InteropServices.Marshal.Copy(bytes, enterIndex + Environment.NewLine.Length,
-                    data.Scan0, data.Stride * data.Height);
-                bmp16.UnlockBits(data);
+                WithLockedBits(bmp16, ImageLockMode.ReadWrite, data =>
+                    System.Runtime.InteropServices.Marshal.Copy(bytes, enterIndex + Environment.NewLine.Length,
+                        data.Scan0, data.Stride * data.Height));
 
                 return bmp16;
             }
@@ -658,20 +629,40 @@
             }
 
 
-            var bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
-                ImageLockMode.ReadWrite, image.PixelFormat);
-
             // Source rows are packed at size*Width bytes, while destination rows start every
             // Stride bytes. For a 24-bit image 10 pixels wide, a source row is 30 bytes and
             // destination rows are 32 bytes apart, so the 2 padding bytes are left untouched.
-            for (int i = 0; i < image.Height; i++)
-            {
-                var srcPtr = IntPtr.Add(sourceDataPtr, size * image.Width * i);
-                NativeMethod.CopyMemory(IntPtr.Add(bitmapData.Scan0, bitmapData.Stride * i), srcPtr, (uint)(size * image.Width));
-            }
-            image.UnlockBits(bitmapData);
+            WithLockedBits(image, ImageLockMode.ReadWrite, bitmapData =>
+            {
+                for (int i = 0; i < image.Height; i++)
+                {
+                    var srcPtr = IntPtr.Add(sourceDataPtr, size * image.Width * i);
+                    NativeMethod.CopyMemory(IntPtr.Add(bitmapData.Scan0, bitmapData.Stride * i), srcPtr, (uint)(size * image.Width));
+                }
+            });
             // The source buffer's length is not checked, so it must hold Height*Width*size bytes.
             return true;
         }
+
+        /// <summary>
+        /// 锁定整幅位图并执行指定操作，操作完成或抛出异常后都会解除锁定
+        /// </summary>
+        /// <param name="bitmap">要锁定的位图</param>
+        /// <param name="lockMode">锁定方式</param>
+        /// <param name="action">锁定期间执行的操作</param>
+        private static void WithLockedBits(Bitmap bitmap, ImageLockMode lockMode, Action<BitmapData> action)
+        {
+            // The bitmap is locked in its own pixel format, so no conversion takes place. The
+            // BitmapData is valid only while action runs.
+            var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), lockMode, bitmap.PixelFormat);
+            try
+            {
+                action(data);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
